The easing set has holes. Cubic and circular curves come only as ease-in and ease-out, the back curve only pulls away at the start, and the bounce curve only bounces at the end. A caller who wants the missing shape must reverse arguments by hand or settle for another family. Please offer easeInOutCubic, easeInOutCirc, easeOutBack and easeInBounce, called with start, end and t like the rest, going from start to end as t runs from 0 to 1 and matching their existing partners. Every existing curve must keep returning what it returns today.

The curves here are picked by name, so a shape that has no name is one that callers do not get. easeOutCubic is followed directly by easeInSine, easeOutCirc by easeInBack, easeInBack by easeOutBounce, and easeOutBounce by easeOutElastic. At each of those joins a member of the family is absent. The quad and sine families do have an in-out form: SiegeCatapult swings an arm with easeInOutQuad and DLGKeijiban slides a panel with easeInOutSine. Wanting the same movement with a stronger cubic or circular character is a natural next step.

The back and bounce gaps have a workaround, but an awkward one. Because easeInBack is a plain formula in t, swapping start and end and passing 1 - t produces the mirrored curve, and the same trick works for easeOutBounce. Doing it at the call site means writing three reversed arguments, and reversing only two of them gives an animation that runs the wrong way without any error. The file is the right home for that knowledge.

For the in-out pair I double t, run the ease-in formula at half height while the doubled value is below 1, then shift by 2 and finish with the ease-out formula. The alternative is to call easeInCubic and easeOutCubic on half ranges, but that hides a two-line formula behind a midpoint calculation. Written out, easeInOutCubic(0, 1, 0.25) gives 0.5 * 0.125, which is 0.0625, and at 0.75 it gives 0.9375. For comparison, easeOutCubic(0, 1, 0.25) has already reached 0.578125, so it is no substitute for a gentle start.

The join at t = 0.5 is the place to be careful. The comparison is strict, so the second branch handles it: the shifted value is -1, the cube is -1, and half of (-1 + 2) is 0.5. The first branch would approach the same 0.5 from below, so there is no jump. The circular version meets there too, since the square root is 0 on both sides and each branch leaves exactly half the distance. Away from the join, easeInOutCirc(0, 1, 0.25) is about 0.067 and at 0.75 about 0.933.

easeOutBack uses the same 1.70158 as easeInBack, so the two are true mirrors. easeInBack(0, 1, 0.5) is about -0.088, and easeOutBack(0, 1, 0.5) is about 1.088; the pair sums to 1. I keep the constant local, as its partner does, because a shared field would mean touching easeInBack for no gain. BattleStart uses easeInBack from 0 to 1, and that result has to stay exactly as it is.

easeInBounce is the one curve I do not write out. easeOutBounce is made of four parabolas, and a second copy of those numbers could drift from the first. Calling easeOutBounce(end, start, 1f - t) gives the reflection exactly: where the last parabola sags to 0.984375 of the way, the new curve rises to 0.015625 on the mirrored side. The cost is that the header comment, which says every function is standalone, stops being true, so it has to mention this exception.

None of the four clamps t, which fits linear, whose use in DefenseMain passes t straight through, and I do not want a new guard to suggest a promise the neighbours lack. The consequences are mild. easeInOutCirc only reaches the square root of a negative number when t is below -0.5 or above 1.5, so a frame that slightly overruns 1 still yields a usable value. easeOutBack passes end on purpose, so a caller feeding it to something that must stay within 0 to 1, such as an alpha, has to allow for that.

A test should pin both ends of each new curve with a small float tolerance, using a falling range such as 5 to 1 as well as 0 to 1, since callers here do ease downwards. It should check 0.5 for the two in-out curves at the midpoint, check that easeOutBack exceeds end there, and compare easeInBounce at t with one minus easeOutBounce at 1 - t for several values; at 0.4 the expected figure is 0.2275.

@@ -1,6 +1,7 @@
 /*
  * Easing curves that turn a progress t into a value between start and end; each function is
- * standalone, and UnitDie drives its slide-in with easeOutQuad and its fade-in with easeInSine.
+ * standalone except easeInBounce, which runs easeOutBounce backwards. UnitDie drives its slide-in
+ * with easeOutQuad and its fade-in with easeInSine.
  */
 using UnityEngine;
 
@@ -62,6 +63,18 @@
 		return end * (t * t * t + 1f) + start;
 	}
 
+	public static float easeInOutCubic(float start, float end, float t)
+	{
+		// Both branches meet at start + (end - start) / 2 when t = 0.5.
+		t *= 2f;
+		end -= start;
+		if (t < 1f) {
+			return end / 2f * t * t * t + start;
+		}
+		t -= 2f;
+		return end / 2f * (t * t * t + 2f) + start;
+	}
+
 	public static float easeInSine(float start, float end, float t)
 	{
 		end -= start;
@@ -93,12 +106,33 @@
 		return end * Mathf.Sqrt(1f - t * t) + start;
 	}
 
+	public static float easeInOutCirc(float start, float end, float t)
+	{
+		// Both branches meet at start + (end - start) / 2 when t = 0.5.
+		t *= 2f;
+		end -= start;
+		if (t < 1f) {
+			return -end / 2f * (Mathf.Sqrt(1f - t * t) - 1f) + start;
+		}
+		t -= 2f;
+		return end / 2f * (Mathf.Sqrt(1f - t * t) + 1f) + start;
+	}
+
 	public static float easeInBack(float start, float end, float t)
 	{
 		end -= start;
 		const float s = 1.70158f;
 		// Dips below start before rising: at t = 0.5 the factor is about -0.088.
 		return end * t * t * ((s + 1f) * t - s) + start;
+	}
+
+	public static float easeOutBack(float start, float end, float t)
+	{
+		t--;
+		end -= start;
+		const float s = 1.70158f;
+		// Mirrors easeInBack: rises past end and settles back, at t = 0.5 the factor is about 1.088.
+		return end * (t * t * ((s + 1f) * t + s) + 1f) + start;
 	}
 
 	public static float easeOutBounce(float start, float end, float t)
@@ -119,6 +153,12 @@
 		return end * (7.5625f * t * t + 0.984375f) + start;
 	}
 
+	public static float easeInBounce(float start, float end, float t)
+	{
+		// easeOutBounce played backwards from end to start; t = 0.4 gives 0.2275 of the way.
+		return easeOutBounce(end, start, 1f - t);
+	}
+
 	public static float easeOutElastic(float start, float end, float t)
 	{
 		end -= start;
